A cached tool stays wired to the callback of whoever asked for it first. Today the only way to get one tool rebuilt with a new callback is to free every cached tool, which also invalidates those other parts of the program still use. Callers should be able to free a single tool, chosen by its kind, and leave the rest untouched. Existing release calls should behave as before.

The getters honour their callback only when the tool is created. The comment above GetMemoryCompactor says it directly: a second call with another callback gets the first tool, still wired to the first callback, and every getter follows the same pattern. To change the callback, the cached field has to become null again, and that is the job of ReleaseTools. It works on every tool, though, so a caller who wants a fresh memory compactor also loses the PC cleanup tool, among others. This matters because several service classes, such as MemoryMechanicImpl and NetBoosterImpl, pass themselves as the callback, and ZalsaLia fetches all seven tools with itself as the callback.

I add a public ReleaseTool that takes a Tools value, the same enumeration the getters hand to CreateTool, so callers need no new vocabulary. The alternative is to recreate a tool whenever a getter receives a different callback. I reject that because it would silently release a tool another caller may still be running, and it would change what today's calls return. An explicit release keeps that decision with the caller. Passing the tool object itself would also work, but then a caller would have to fetch the tool, and perhaps create it, just to drop it.

Each kind maps to one static field, so a switch with seven cases is the plainest form. The repeated step is the one ReleaseTools performs for _pcCleanup: check for null, call ReleaseComObject, clear the field. I put it in a small generic helper that takes the field by reference, because clearing the field is what makes the next getter build again. I leave ReleaseTools itself alone; moving it onto the helper would be a tidy-up with no gain for this need.

Take a compactor created with callback A. Under the present lines, GetMemoryCompactor(B) returns that same object, still reporting to A, and calling ReleaseTools first gives B its own tool but also clears _pcCleanup. Under the new lines, ReleaseTool(Tools.ePM) followed by GetMemoryCompactor(B) creates a tool wired to B, while _pcCleanup keeps its object. If no compactor has been created, ReleaseTool(Tools.ePM) finds null and does nothing. A Tools value outside the seven cases matches nothing and is ignored too, which fits the way absent tools are already skipped.

One hazard remains: anyone who stored the released tool in a variable now holds a dead reference, just as after ReleaseTools, so the new comment says so. The method takes no lock, so callers on different threads still have to coordinate. A test should create two tools, release one, and check that its getter returns a different object wired to the new callback while the other getter returns the same object as before. It should also go through all seven kinds, since a case paired with the wrong field would compile without complaint, and release the same kind twice in a row.

@@ -42,7 +42,8 @@
         /// <summary>
         /// The callback is used only when the tool is created. For example, a second call passing
         /// another callback gets the first tool, still wired to the first callback. Every getter
-        /// below follows this pattern.
+        /// below follows this pattern. Calling ReleaseTool first lets the next call wire another
+        /// callback.
         /// </summary>
         public static IMemCompact GetMemoryCompactor(IToolProgress callback)
         {
@@ -186,5 +187,46 @@
                 _pcCleanup = null;
             }
         }
+
+        /// <summary>
+        /// Releases the cached tool of one kind and leaves the others alone. References to that tool
+        /// held elsewhere must not be used afterwards. A kind with no cached tool is ignored.
+        /// </summary>
+        public static void ReleaseTool(Tools kind)
+        {
+            switch (kind)
+            {
+                case Tools.ePM:
+                    ReleaseCachedTool(ref _memCompact);
+                    break;
+                case Tools.eNBT:
+                    ReleaseCachedTool(ref _netBooster);
+                    break;
+                case Tools.ePA:
+                    ReleaseCachedTool(ref _programAccelerator);
+                    break;
+                case Tools.ePCC:
+                    ReleaseCachedTool(ref _pcCleanup);
+                    break;
+                case Tools.eReg:
+                    ReleaseCachedTool(ref _regCleaner);
+                    break;
+                case Tools.eDiskDefrag:
+                    ReleaseCachedTool(ref _diskDefrag);
+                    break;
+                case Tools.eRegCompact:
+                    ReleaseCachedTool(ref _regCompactor);
+                    break;
+            }
+        }
+
+        private static void ReleaseCachedTool<T>(ref T tool) where T : class
+        {
+            if (tool != null)
+            {
+                ReleaseComObject(tool);
+                tool = null;
+            }
+        }
     }
 }
